Loading a project file only reports a clear problem when one of the required tables is missing. Any other defect surfaces as a raw framework exception that names neither the file nor the table: an empty Project table, a missing column, an empty cell, a value of the wrong type, an unknown variable scope, or a product Id that appears twice. The operator cannot tell what is wrong with the file. Every such defect found while the project is loaded should fail with InvalidDataException, like the missing-table check, and name the file, the table and, where it applies, the column.

The constructor already distinguishes one kind of broken file. It loops over the nine table names and throws InvalidDataException with a Russian message naming the file and the missing table. The caller that builds the Project from a path and a DataSet probably relies on that exception type to tell a bad file apart from a programming error. Past that check, the constructor trusts the data completely.

Each value is read with a direct unboxing cast such as (string)project["Name"], (int)x["Id"] or (decimal)x["Value"]. A column that does not exist makes the DataRow indexer throw ArgumentException. A cell holding DBNull, or a value boxed as another type, makes the cast throw InvalidCastException. Neither message names the file, the table or the column. So from the operator's side, the file is simply unusable for an unknown reason.

Some defects are not per-cell at all. dataSet.Tables["Project"].Rows[0] on an empty table throws IndexOutOfRangeException with the message "There is no row at position 0." The comment just above says only the first row is used, and it never considers that there might be none. Enum.Parse on a Scope text that is not a member throws ArgumentException. ToDictionary on Products throws ArgumentException with the generic "same key has already been added" text when an Id repeats. The comments even acknowledge the last two: "or Enum.Parse throws" and "A duplicate product Id makes ToDictionary throw". The behaviour is known but was left raw.

I want every defect met while reading to become InvalidDataException, with a message in the same style as the existing one. The natural centre is a private generic reader, ReadField<T>(row, column). It first checks row.Table.Columns.Contains(column). It then reads the cell and returns it if value is T. Otherwise it throws, saying whether the cell was empty (DBNull) or held a value of another type. A companion Defect(table, column, problem) builds the exception from FileName, the table's TableName and the column. The empty-table, scope and duplicate-Id checks can reuse that message shape. I use the plain value is T test followed by a cast, not a generic type pattern, so the code stays within what the rest of the file already writes.

It matters that is T accepts exactly what the old casts accepted. For the value types here (int, bool, decimal), unboxing succeeds only when the box holds exactly that type, and is T is true in exactly that case. For string, a cast of DBNull fails and is string is false, and the DataRow indexer never returns a null reference. So every valid file reads the same values as before. Only the exception changes, and only when the file is broken. I name the helper ReadField rather than Field so it is not confused with the DataRowExtensions.Field<T> extension that the file could call as row.Field<T>.

The helpers are instance methods that read FileName. FileName is assigned on the constructor's first line, before any row is touched, so that works. The lambdas inside the LINQ queries capture this, which is fine inside a constructor. I considered passing fileName explicitly to a static helper. That would only add an argument to every call without gaining anything.

For the Project table, I check Rows.Count before indexing. If it is zero, I throw "В файле проекта … таблица Project пуста". With a file whose Project table has its columns but no rows, today's result is IndexOutOfRangeException. The new result is that InvalidDataException naming the file. The settings fields then go through ReadField, so a missing BoxEnabled column reports the table Project and the column BoxEnabled.

For Scope, I switch to Enum.TryParse and throw a Defect when it returns false. TryParse accepts the same inputs as Enum.Parse. Both are case-sensitive by default, both trim, and both also accept numeric text. No file that loads today stops loading. Take a Variables row whose Scope is "Партия". Today it gives ArgumentException from Enum.Parse. After the change it gives "В файле проекта … в таблице Variables, столбец Scope: значение Партия не является областью переменной". I rewrite the comment so it no longer promises that Enum.Parse throws.

For products, ToDictionary has to go, because its failure on a duplicate is exactly the unhelpful exception. I build the dictionary in a loop. For each row I read the Id through ReadField and check ContainsKey before Add, throwing a Defect that names the Id. With two Products rows both having Id 5, today's result is ArgumentException. The new result is InvalidDataException stating that product 5 appears twice. Each product still gets fresh Counter objects built by a Select over the Counters rows, so products still count independently. I take the Counters rows into a list once instead of enumerating the table for every product. This changes neither the order nor the values. With no products, no cell of the Counters rows is ever read, just as before.

For templates, the query keeps its shape. The Template, Name, Width, Height and Layout reads go through ReadField. The && in the item filter still short-circuits, so an item's Layout is read only when its Template matches, as today. LabelItem.FromRow is defined elsewhere and keeps its own behaviour. I leave it alone. Its exceptions are not mine to reshape from this file.

The scope is the constructor. GetContainer and ProductCounters still cast Id lazily at runtime. ProductCounters only sees product rows whose Ids the constructor has already validated. GetContainer reads Containers, which the constructor does not read. Changing that would turn a runtime lookup into a load-time demand that the file never had, so it stays as it is. I make the header comment and the missing-table comment say that every defect met while reading is reported this way, naming the file, the table and, where it applies, the column. A caller would notice the different exception type and text for broken files. For valid files, nothing observable changes: names, values, counter lists, template grouping and item order are the same.

A test should load a minimal valid DataSet and confirm that the settings, variables, counters and templates come out the same as today. Then, one case at a time, it should check that each of these gives InvalidDataException whose message contains the file name and the table name: an empty Project table, a dropped column in Variables, a DBNull in Layouts.Width, an int stored where a decimal is expected, a bogus Scope, and a repeated product Id. Where a column applies, the message should contain the column too.

@@ -1,7 +1,8 @@
 /*
  * Builds a project from a DataSet and holds the runtime state derived from it. The constructor
  * checks that the nine required tables exist, then reads the settings row, the variables, one
- * counter list per product and the label templates. Afterwards callers set the current selections,
+ * counter list per product and the label templates. Any defect of the file met while reading it is
+ * reported as InvalidDataException naming the file and the table. Afterwards callers set the current selections,
  * Registrator moves PortionCount and BoxCount, and variables are read and written through
  * GetDecimalVariable and SetVariable. SelectedProductChanged lets others, such as StateSaver,
  * react to each product assignment.
@@ -30,7 +31,9 @@
         {
             FileName = fileName;
             DataSet = dataSet;
-            // A missing table fails here with InvalidDataException, before any row is read.
+            // A missing table fails here with InvalidDataException, before any row is read. Every
+            // other defect of the file met while reading it fails with InvalidDataException too,
+            // naming the file, the table and, where it applies, the column.
             foreach (var name in new[] { "Project", "ProductTypes", "Products", "Operators", "Containers", "Variables", "Counters", "Layouts", "LayoutItems" })
             {
                 if (!dataSet.Tables.Contains(name))
@@ -38,45 +41,59 @@
                     throw new InvalidDataException("В файле проекта " + fileName + " нет таблицы " + name);
                 }
             }
-            // Only the first row of the Project table is used.
-            var project = dataSet.Tables["Project"].Rows[0];
-            Name = (string)project["Name"];
+            // Only the first row of the Project table is used, so the table must have one.
+            var projectTable = dataSet.Tables["Project"];
+            if (projectTable.Rows.Count == 0)
+            {
+                throw new InvalidDataException("В файле проекта " + fileName + " таблица Project пуста");
+            }
+            var project = projectTable.Rows[0];
+            Name = ReadField<string>(project, "Name");
             ProjectSettings = new ProjectSettings
             {
-                BoxEnabled = (bool)project["BoxEnabled"],
-                ContainerEnabled = (bool)project["ContainerEnabled"],
-                OperatorEnabled = (bool)project["OperatorEnabled"],
-                PortionRepeats = (int)project["PortionRepeats"],
-                BoxRepeats = (int)project["BoxRepeats"],
-                ContainerRepeats = (int)project["ContainerRepeats"],
+                BoxEnabled = ReadField<bool>(project, "BoxEnabled"),
+                ContainerEnabled = ReadField<bool>(project, "ContainerEnabled"),
+                OperatorEnabled = ReadField<bool>(project, "OperatorEnabled"),
+                PortionRepeats = ReadField<int>(project, "PortionRepeats"),
+                BoxRepeats = ReadField<int>(project, "BoxRepeats"),
+                ContainerRepeats = ReadField<int>(project, "ContainerRepeats"),
             };
             // Every file variable becomes a NumericVariable. Scope must be the exact name of a
-            // VariableScope member, or Enum.Parse throws.
+            // VariableScope member; any other text is reported as a defect of the file.
             PortionVariables = dataSet.Tables["Variables"].AsEnumerable().Select(x => (Variable)new NumericVariable
             {
-                Name = (string)x["Name"],
-                Scope = (VariableScope)Enum.Parse(typeof(VariableScope), (string)x["Scope"]),
-                Value = (decimal)x["Value"],
-                MinValue = (decimal)x["MinValue"],
-                MaxValue = (decimal)x["MaxValue"],
-                DecimalPlaces = (int)x["DecimalPlaces"],
+                Name = ReadField<string>(x, "Name"),
+                Scope = ReadScope(x),
+                Value = ReadField<decimal>(x, "Value"),
+                MinValue = ReadField<decimal>(x, "MinValue"),
+                MaxValue = ReadField<decimal>(x, "MaxValue"),
+                DecimalPlaces = ReadField<int>(x, "DecimalPlaces"),
             }).ToList();
             // Each product Id gets its own new Counter objects copied from the Counters table, so
-            // products count independently. A duplicate product Id makes ToDictionary throw.
-            RuntimeProductCounters = dataSet.Tables["Products"].AsEnumerable().ToDictionary(x => (int)x["Id"],
-                x => dataSet.Tables["Counters"].AsEnumerable().Select(y => new Counter { Name = (string)y["Name"], Value = (int)y["Value"] }).ToList());
+            // products count independently. A product Id that appears twice is a defect of the file.
+            var counterRows = dataSet.Tables["Counters"].AsEnumerable().ToList();
+            RuntimeProductCounters = new Dictionary<int, List<Counter>>();
+            foreach (var product in dataSet.Tables["Products"].AsEnumerable())
+            {
+                var id = ReadField<int>(product, "Id");
+                if (RuntimeProductCounters.ContainsKey(id))
+                {
+                    throw Defect(product.Table, "Id", "товар " + id + " указан дважды");
+                }
+                RuntimeProductCounters.Add(id, counterRows.Select(y => new Counter { Name = ReadField<string>(y, "Name"), Value = ReadField<int>(y, "Value") }).ToList());
+            }
             var items = dataSet.Tables["LayoutItems"].AsEnumerable().ToList();
             // Layouts are grouped by their Template column. Each layout takes the LayoutItems rows
             // whose Template and Layout values both match, in table order.
-            Templates = dataSet.Tables["Layouts"].AsEnumerable().GroupBy(x => (string)x["Template"]).Select(x => new Template
+            Templates = dataSet.Tables["Layouts"].AsEnumerable().GroupBy(x => ReadField<string>(x, "Template")).Select(x => new Template
             {
                 Name = x.Key,
                 LabelTemplate2024s = x.Select(y => new LabelTemplate2024
                 {
-                    Name = (string)y["Name"],
-                    Width = (int)y["Width"],
-                    Height = (int)y["Height"],
-                    Items = items.Where(z => (string)z["Template"] == x.Key && (string)z["Layout"] == (string)y["Name"]).Select(LabelItem.FromRow).ToList(),
+                    Name = ReadField<string>(y, "Name"),
+                    Width = ReadField<int>(y, "Width"),
+                    Height = ReadField<int>(y, "Height"),
+                    Items = items.Where(z => ReadField<string>(z, "Template") == x.Key && ReadField<string>(z, "Layout") == ReadField<string>(y, "Name")).Select(LabelItem.FromRow).ToList(),
                 }).ToList(),
             }).ToList();
         }
@@ -152,6 +169,38 @@
             }
             variable.Value = value;
         }
+
+        /// <summary>
+        /// Reads a column of a file row as the type the project expects. A missing column, an empty
+        /// cell or a value of another type is reported as a defect of the file.
+        /// </summary>
+        private T ReadField<T>(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                throw Defect(row.Table, column, "нет такого столбца");
+            }
+            var value = row[column];
+            if (value is T)
+            {
+                return (T)value;
+            }
+            throw Defect(row.Table, column, value is DBNull ? "значение не задано" : "значение " + value + " имеет неверный тип");
+        }
+
+        /// <summary>Reads the Scope column of a Variables row as a VariableScope member.</summary>
+        private VariableScope ReadScope(DataRow row)
+        {
+            var text = ReadField<string>(row, "Scope");
+            if (!Enum.TryParse(text, out VariableScope scope))
+            {
+                throw Defect(row.Table, "Scope", "значение " + text + " не является областью переменной");
+            }
+            return scope;
+        }
+
+        private InvalidDataException Defect(DataTable table, string column, string problem) =>
+            new InvalidDataException("В файле проекта " + FileName + " в таблице " + table.TableName + ", столбец " + column + ": " + problem);
     }
 
     /// <summary>
